The status column's colours do not reliably follow the status text. The painting handler compares the cell value against "Processing", "Success", "Failed" and "Stopped" by object reference, not by text. A status with the right text but a different string instance gets no colour at all. A cell whose status changes to text outside those four keeps the colour of its earlier status. Colours should depend only on the text the cell holds, be correct on the first repaint after a progress update, and fall back to the grid's defaults for any other value.

Today the colouring of the status column lives entirely in dtGrdView_Status_CellPainting. For a data cell in column 2 it reads the cell's Value as an object and tests it against four literals, each cast to object: "Processing", "Success", "Failed" and "Stopped". The comment above those tests says plainly that this is a reference comparison. A branch runs only when the cell holds the very same string instance as the literal in this class.

That is the weak point. The status strings come from the CSplitExcel worker through OnProgressUpdated, and UpdateProgress stores strStatus in the cell unchanged. The worker probably passes literals, and the runtime usually interns those, so the colours probably work for now. Nothing in this class guarantees it, though. A status that is formatted, concatenated, trimmed, read from a resource or built any other way at run time can have exactly the right characters and still be a different instance. Such a cell fails all four tests and is painted in the grid's default colours, although it says "Success" or "Failed".

There is a second, related gap in the same handler. The styles are written into the cell's own Style, and the comment notes that they stay on the cell. When no branch matches, nothing is reset. Suppose a row first shows "Processing" in orange and then gets any status outside the four known ones. It keeps the orange, so the colour describes a state the row has left. The colour should follow the current text in both directions.

Timing is the third issue. UpdateProgress sets the value, then invalidates the record-count and status cells. The comment there says the repaint runs CellPainting and recolours the status cell. The style changes happen inside the painting handler, though, and the pass that triggers them has already worked out the style it paints with. Changing the cell's Style then makes the grid invalidate the cell again, and only that later pass shows the new colour. So each status change costs an extra paint, and the first paint shows the old colour.

The fix is to decide the colour from the status text itself, in one place, and apply it both where the value changes and where the cell is painted. I plan a small private static helper that takes the status cell and reads its Value as a string. It compares that string with string.Equals and StringComparison.Ordinal. The mapping stays as it is: orange for "Processing", the green built from 76, 165, 97 for "Success", and OrangeRed for both "Failed" and "Stopped". Every matched status gets a white background and a selection fore colour equal to its fore colour, exactly as the four branches set them today.

For any other value, including null, the helper sets ForeColor, BackColor and SelectionForeColor back to Color.Empty, so the cell inherits the grid's default style again. To avoid giving every untouched cell its own style object, the reset runs only when the cell already has one, which DataGridViewCell.HasStyle reports. A row that has never received a status stays exactly as it is now.

I considered keeping the four separate blocks and swapping each cast comparison for a call to Equals. That fixes the reference problem but leaves the text decided in one method while colouring is needed in two. It also leaves Failed and Stopped as duplicated blocks that a comment must declare identical. A single helper keeps the mapping in one spot. It also makes the Stopped-equals-Failed rule visible as one condition rather than a comment. I also considered moving all colouring out of CellPainting into UpdateProgress. I decided against that, because the painting handler is the safety net for cells whose value arrives any other way, and the designer wires that handler by name. So the handler stays and simply calls the helper.

Ordinal, case-sensitive comparison is deliberate. The old reference test matched only text equal to the literals, so a case-insensitive or culture-aware match would widen the set of coloured values. That would be a new behaviour rather than a fix. Ordinal comparison keeps exactly the texts that were meant to match, now regardless of instance.

In UpdateProgress, the helper runs right after objStatusCell.Value is assigned and before the cells are invalidated. The style is then already correct when the invalidated cell paints. When CellPainting runs and calls the helper again, every setter assigns the value it already holds. DataGridViewCellStyle raises no change for an unchanged value, so no further invalidation follows. The comment next to the InvalidateCell calls has to change, since the repaint no longer does the recolouring. It will say that the cell is coloured as its value is set and that painting only reapplies the same rule. The summary comment at the top of the file, which says the colour is set while painting, gets the same correction.

Take the status "Success" in a string instance that is not the interned literal, for example one built at run time from two pieces. Today every cast comparison fails and the cell paints in default black on the default background. With the helper, string.Equals sees equal text, so the fore colour becomes ARGB 76, 165, 97 and the background white. In a selected row, the selection fore colour is the same green. The literal "Failed" gives OrangeRed text on white both today and after the fix, so existing good cases look the same.

Now take a row that goes from "Processing" to a text outside the four, say "Skipped". Today the cell keeps Color.Orange text on a white background and an orange selection colour. With the helper the cell already has a style, so all three colours become Color.Empty and the cell paints like any other grid cell. A row whose status is still null and has no style is left untouched, as today.

Nothing else in the page depends on the colours. The report written by lnkLbl_ViewReports_LinkClicked reads the cell values, not their styles, so the CSV stays the same. The worker's events, the grid's column order and the completion messages are untouched. The SuspendLayout and ResumeLayout pair in the painting handler stays as it is, and the handler still skips header cells and other columns through its existing index check.

A test on a grid with the same three columns should pin down the following. A status cell set to a non-interned "Success" gets the green fore colour and a white background. "Failed" and "Stopped" both get OrangeRed. A cell that changes from "Processing" to an unknown text ends with Color.Empty for ForeColor, BackColor and SelectionForeColor. A cell whose value stays null and has no style is never given one. Calling the helper twice in a row leaves the same colours, which shows that repainting does not flip anything.

@@ -3,8 +3,9 @@
  * each input file as a grid row, and starts a CSplitExcel worker built from the shared options and
  * cancellation source. The worker reports back through three events: per-row progress, each row's
  * output path and completion. Each handler marshals onto the UI thread before touching controls.
- * Progress fills the record-count and status cells, whose colour is set while painting. Output
- * paths go into an array indexed like the grid rows. When the last row completes, the report and
+ * Progress fills the record-count and status cells; the status cell's colour follows its text by
+ * value whenever it changes or is painted. Output paths go into an array indexed like the grid
+ * rows. When the last row completes, the report and
  * folder links appear and a finish or stopped message is shown.
  */
 using AssemblyLogs;
@@ -144,44 +145,11 @@
 
                 if (e.ColumnIndex == 2 && e.RowIndex >= 0)
                 {
-                    object objCellValue = dtGrdView_Status.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    // The cast makes this an object reference comparison, not a string value
-                    // comparison, so a branch applies only when the cell holds that same string
-                    // instance.
-                    if (objCellValue == (object)"Processing")
-                    {
-                        DataGridViewCell objProcessingCell = dtGrdView_Status.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        // Styles set here stay on the cell, and its selection colour is matched so
-                        // the status colour stays visible in the selected row.
-                        objProcessingCell.Style.ForeColor = Color.Orange;
-                        objProcessingCell.Style.BackColor = Color.White;
-                        objProcessingCell.Style.SelectionForeColor = Color.Orange;
-                    }
-
-                    else if (objCellValue == (object)"Success")
-                    {
-                        DataGridViewCell objSuccessCell = dtGrdView_Status.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        objSuccessCell.Style.ForeColor = Color.FromArgb(76, 165, 97);
-                        objSuccessCell.Style.BackColor = Color.White;
-                        objSuccessCell.Style.SelectionForeColor = Color.FromArgb(76, 165, 97);
-                    }
-
-                    else if (objCellValue == (object)"Failed")
-                    {
-                        DataGridViewCell objFailedCell = dtGrdView_Status.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        objFailedCell.Style.ForeColor = Color.OrangeRed;
-                        objFailedCell.Style.BackColor = Color.White;
-                        objFailedCell.Style.SelectionForeColor = Color.OrangeRed;
-                    }
-
-                    else if (objCellValue == (object)"Stopped")
-                    {
-                        // Stopped uses the same colours as Failed.
-                        DataGridViewCell objStoppedCell = dtGrdView_Status.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        objStoppedCell.Style.ForeColor = Color.OrangeRed;
-                        objStoppedCell.Style.BackColor = Color.White;
-                        objStoppedCell.Style.SelectionForeColor = Color.OrangeRed;
-                    }
+                    // Colours follow the status text by value, so an equal string from the worker
+                    // is coloured whether or not it is the same instance as a literal here. The
+                    // cell is usually coloured already when its value is set, in which case this
+                    // reapplies the same colours and changes nothing.
+                    ApplyStatusStyle(dtGrdView_Status.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 }
 
                 dtGrdView_Status.ResumeLayout();
@@ -200,6 +168,51 @@
 
                 m_objLogger.WriteLog(strMessage, 146, "dtGrdView_Status_CellPainting");
             }
+        }
+
+        /// <summary>
+        /// Colours a status cell by the text it holds. Known statuses are compared by value, so a
+        /// status string built at run time is coloured the same as a literal. Any other value,
+        /// including null, clears the colours so the cell inherits the grid defaults again instead
+        /// of keeping the colour of an earlier status.
+        /// </summary>
+        private static void ApplyStatusStyle(DataGridViewCell objStatusCell)
+        {
+            string strStatus = objStatusCell.Value as string;
+            Color objStatusColor;
+
+            if (string.Equals(strStatus, "Processing", StringComparison.Ordinal))
+            {
+                objStatusColor = Color.Orange;
+            }
+            else if (string.Equals(strStatus, "Success", StringComparison.Ordinal))
+            {
+                objStatusColor = Color.FromArgb(76, 165, 97);
+            }
+            else if (string.Equals(strStatus, "Failed", StringComparison.Ordinal)
+                || string.Equals(strStatus, "Stopped", StringComparison.Ordinal))
+            {
+                // Stopped uses the same colours as Failed.
+                objStatusColor = Color.OrangeRed;
+            }
+            else
+            {
+                // Only a cell that already carries its own style needs resetting; untouched cells
+                // keep inheriting the grid defaults without getting a style object of their own.
+                if (objStatusCell.HasStyle)
+                {
+                    objStatusCell.Style.ForeColor = Color.Empty;
+                    objStatusCell.Style.BackColor = Color.Empty;
+                    objStatusCell.Style.SelectionForeColor = Color.Empty;
+                }
+                return;
+            }
+
+            // Styles set here stay on the cell, and its selection colour is matched so the status
+            // colour stays visible in the selected row.
+            objStatusCell.Style.ForeColor = objStatusColor;
+            objStatusCell.Style.BackColor = Color.White;
+            objStatusCell.Style.SelectionForeColor = objStatusColor;
         }
 
         /// <summary>
@@ -522,11 +535,14 @@
                     // grid column order.
                     DataGridViewCell objStatusCell = dtGrdView_Status.Rows[iRowIndex].Cells[2];
                     objStatusCell.Value = strStatus;
+                    // Colour the cell as its value changes, so the repaint below already uses the
+                    // colour of the new status.
+                    ApplyStatusStyle(objStatusCell);
                     DataGridViewCell objRecordCountCell = dtGrdView_Status.Rows[iRowIndex].Cells[1];
                     objRecordCountCell.Value = iRecordCount;
 
-                    // Invalidating both cells forces a repaint, which runs CellPainting and
-                    // recolours the status cell for the new value.
+                    // Invalidating both cells forces a repaint of the new values; CellPainting
+                    // only reapplies the same status colouring.
                     dtGrdView_Status.InvalidateCell(objRecordCountCell);
                     dtGrdView_Status.InvalidateCell(objStatusCell);
 
